A new Boolean attribute cannot be given a display preference when it is created; only one wrapped from an existing kernel attribute can carry it. Creation code in the API layer should be able to state true or false up front, with existing ways of creating attributes unaffected.

`DefaultForBoolean` is a nullable bool with a private setter, so its value has to come from inside the class. The general creation constructor takes a client id, a name, an `APIAttributeType` and `isAutoIncrement`, and none of these can express a display preference. A Boolean attribute made that way therefore ends up with null, and code outside the class cannot correct it afterwards. The kernel's `AFAttribute` copies `DefaultForBoolean` from the API attribute, so the missing preference carries through to the kernel side as well.

I want a constructor that takes the preference as its third argument and fixes the type to Boolean. The alternative is another optional parameter on the general constructor, but that would accept a boolean preference for an Integer or String attribute, which means nothing, and it would sit beside `isAutoIncrement` as a second bool that is easy to mix up. Chaining to the general constructor with `APIAttributeType.Boolean` leaves all other setup in one place, and the body only has to assign the preference.

The parameter is a plain bool rather than a nullable one. Someone with no preference already has the general constructor, and a nullable third parameter could make a literal null ambiguous against any overload taking a reference type there. The existing signature stays as it is, so calls that pass an `APIAttributeType` still bind to it. The property comment should also say what null means. The constructor is internal, so whatever public entry point creates attributes probably needs its own follow-up to offer the choice to plugin authors.

Today `new APIAttribute(clientId, "Visible", APIAttributeType.Boolean)` gives a `DefaultForBoolean` of null, and it still does afterwards. With the new constructor, `new APIAttribute(clientId, "Visible", false)` gives false, which is distinct from null, and passing true gives true. A test should pin all three results and check that `AttributeType` is Boolean for the new form; whether the test project can reach internal constructors still has to be checked.

@@ -57,7 +57,8 @@
     public bool IsAutoIncrement { get; private set; } = false;
 
     /// <summary>
-    /// Display preference for boolean values
+    /// Display preference for boolean values.  Null when the APIAttribute carries no preference;
+    /// a new Boolean APIAttribute has one only if it is created with it.
     /// </summary>
     public bool? DefaultForBoolean { get; private set; }
 
@@ -100,6 +101,21 @@
 
       }
       catch (APIException) { throw; }
+    }
+
+    /// <summary>
+    /// Creates a new Boolean attribute with a display preference.  Use the constructor taking an
+    /// APIAttributeType to create a Boolean attribute without one.
+    /// </summary>
+    /// <param name="clientId">Id of the Plugin/3rd party System.</param>
+    /// <param name="name">Name of the new attribute.</param>
+    /// <param name="defaultForBoolean">Display preference, see <see cref="DefaultForBoolean"/>.</param>
+    /// <exception cref="APIException"></exception>
+    internal APIAttribute(Guid clientId, string name, bool defaultForBoolean)
+      : this(clientId, name, APIAttributeType.Boolean)
+    {
+      // Not nullable, so that false is always a stated preference and never a missing one.
+      DefaultForBoolean = defaultForBoolean;
     }
 
     internal APIAttribute(Guid clientId, string name, APIAttributeType type, bool isAutoIncrement = false)
